When the barb entry is enabled in the width combo box, there is no way to say what its row shows. The row is measured and painted like a pen width, under a number that is 0 or -1 depending on whether the by-layer entry is also present. The by-layer row can already carry a caption of its own.

Let callers give the barb entry a caption through a string property named ByBarbText. When it is set, the row shows just that text, sized to fit. Left empty, as it is by default, everything looks as it does today. Like ByBarb, it should stay out of the designer's property grid.

The control works out what each row means from its position. In both the measuring and the drawing code, the row index plus one is reduced by one for the barb entry and by one more for the by-layer entry. The result is then tested against 0, and only a 0 with the by-layer entry enabled and a non-empty byLayerText gets special treatment. The barb entry has no test of its own, so it drops through to the branch meant for real widths.

With both flags on, index 0 becomes 1, then 0, then -1. That is not 0, so the row goes to the ordinary branch as width number -1. With only the barb flag on, index 0 becomes 1 and then 0, but showsByLayer is false, so it again goes to the ordinary branch, this time as number 0. The same entry therefore reaches the width painting code under two different numbers, neither of which belongs to a real width, since real widths start at 1. Whatever appears there is probably reasonable, but a caller has no say in it.

The by-layer entry shows the shape of the answer: a flag says whether the row exists, and a separate string says what it displays. I follow that pairing with a byBarbText field and a ByBarbText property beside ByBarb. The field starts as an empty string in the constructor, right after byBarb is set to false, so a control that never touches the property has no caption and keeps its present branches.

I considered recognising the barb row by its derived number, as the by-layer row is. That does not work well, because the number is -1 in one layout and 0 in the other, and 0 is also what the by-layer row yields. The position is the stable fact: when the barb entry is enabled, it is always the first row. So the test is that byBarb is on, the index is 0 and the text is non-empty. I put it in one small private method, because measuring and drawing must agree on it; if they drifted apart, a row could be painted as text in a width computed for something else.

The new check goes first in each chain, ahead of the by-layer condition. It cannot take a row from the by-layer entry, since with the barb entry enabled the by-layer entry is at index 1 at the earliest. Taking both flags on and a caption of "None", index 0 now matches the new branch: it is measured from the string and the base font, and painted with a pen width of zero and the same text-only flag. Index 1 still gives 1 plus 1 minus 2, which is 0, and continues to the by-layer condition. Index 2 gives 1, the first real width, as before.

The opposite case matters as well. If ByBarbText is set while ByBarb is off, the caption must not leak onto whatever row happens to be first. With only the by-layer entry enabled, index 0 gives 0 and belongs to that entry; since byBarb is false, the new check fails and the existing condition decides. A null caption is treated like an empty one, because the check uses string.IsNullOrEmpty, so clearing the property either way returns the row to the ordinary branch.

The caption affects display only. I leave the strings held in the item list alone and do not touch the conversion between selection and width number. Callers elsewhere in the program set Widths and read or assign WidthNo, and some of them save or compare that number, so a display option has no business moving it. The property documentation says this outright, so nobody expects the caption to come back as item text.

The setter stores the value and invalidates the control, so a caption assigned while the barb row is selected shows up at the next paint. What I still have to check is when the base class asks for item measurements. If it keeps earlier widths, a much longer caption set after the list is filled could be clipped until the rows are measured again. Setting the caption before the widths avoids that in any case.

Two smaller things follow. The designer already removes ByBarb from the property list, and a caption for an entry that cannot be enabled there would only confuse, so ByBarbText is removed beside it. The comment in the measuring code that says index 0 takes the ordinary branch is also no longer always true, so it needs to say that this holds only while the caption is empty.

Tests should pin down both layouts, barb alone and barb with by-layer, with and without a caption. With a caption, the measured width for index 0 should match the text measurement, and with an empty or null one it should match today's value. A caption with ByBarb off should change no row, and rows after the first should measure the same whether or not a caption is present. A final check is that WidthNo for a given selection is unaffected by the caption.

@@ -33,6 +33,7 @@
             properties.Remove("Widths");
             properties.Remove("WidthNo");
             properties.Remove("ByBarb");
+            properties.Remove("ByBarbText");
             properties.Remove("LabelText");
             properties.Remove("HeadlineWidth");
             properties.Remove("EmptyText");
@@ -100,6 +101,12 @@
         private bool byBarb;
 
         /// <summary>
+        /// Caption shown for the barb entry; while it is empty the entry is handled like an
+        /// ordinary width.
+        /// </summary>
+        private string byBarbText;
+
+        /// <summary>
         /// Same setup as the pattern combo but wider; a failure during construction disposes the
         /// control before rethrowing.
         /// </summary>
@@ -113,6 +120,7 @@
                 this.byLayer = true;
                 this.byLayerText = "";
                 this.byBarb = false;
+                this.byBarbText = "";
             }
             catch
             {
@@ -349,6 +357,30 @@
         }
 
         /// <summary>
+        /// Caption of the barb entry. It only affects how the entry is measured and drawn; the
+        /// strings in Items and the numbers returned by WidthNo do not depend on it.
+        /// </summary>
+        public string ByBarbText
+        {
+            get => this.byBarbText;
+            set
+            {
+                this.byBarbText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the index is the barb entry and a caption is set for it. The position is
+        /// tested rather than the derived width number, because that number is 0 or -1 depending
+        /// on ByLayer.
+        /// </summary>
+        private bool IsBarbTextItem(int index)
+        {
+            return this.byBarb && index == 0 && !string.IsNullOrEmpty(this.byBarbText);
+        }
+
+        /// <summary>
         /// Only the width is set; with no widths assigned or a negative index nothing is measured.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -357,7 +389,8 @@
             {
                 // Same index-to-number mapping as WidthNo. Example with only ByBarb on: index 0
                 // gives 0, but showsByLayer is false, so it is measured as an ordinary width 0;
-                // with both flags on, index 0 gives -1 and takes the ordinary branch.
+                // with both flags on, index 0 gives -1 and takes the ordinary branch. Both hold
+                // only while ByBarbText is empty; otherwise the barb entry is measured as text.
                 int widthNo = e.Index + 1;
                 if (this.byBarb)
                 {
@@ -368,9 +401,14 @@
                 {
                     widthNo--;
                 }
+                if (this.IsBarbTextItem(e.Index))
+                {
+                    System.Drawing.Size size = ControlPaint.MeasureWidthItem(this.byBarbText, base.Font);
+                    e.ItemWidth = size.Width;
+                }
                 // The by-layer entry is recognised by its derived number 0 and is drawn specially
                 // only when its text is non-empty.
-                if (widthNo == 0 && showsByLayer && !string.IsNullOrEmpty(this.byLayerText))
+                else if (widthNo == 0 && showsByLayer && !string.IsNullOrEmpty(this.byLayerText))
                 {
                     if (this.layerWidthNo > 0)
                     {
@@ -419,7 +457,16 @@
                 {
                     widthNo--;
                 }
-                if (widthNo == 0 && showsByLayer && !string.IsNullOrEmpty(this.byLayerText))
+                if (this.IsBarbTextItem(e.Index))
+                {
+                    // Zero pen width and the true flag: the caption is drawn without a line sample.
+                    System.Drawing.Color barbBackColor = e.BackColor;
+                    System.Drawing.Color barbForeColor = e.ForeColor;
+                    System.Drawing.Rectangle barbBounds = e.Bounds;
+                    string barbLabel = this.byBarbText;
+                    ControlPaint.DrawWidthItem(e.Graphics, 0.0f, barbLabel, true, e.Font, barbBounds, barbForeColor, barbBackColor);
+                }
+                else if (widthNo == 0 && showsByLayer && !string.IsNullOrEmpty(this.byLayerText))
                 {
                     if (this.layerWidthNo > 0)
                     {
